The disc copy start page task always returns the "disc burner not available" text as its icon tooltip, even on a machine with a working recorder where the task is enabled. That contradicts the task's own state.

The tooltip should carry that text only while no recorder is available, and should be null otherwise. It should also follow the command: when a recorder is plugged in or removed while the start page is open, anything bound to the tooltip should be told to read it again once the command's availability is next checked. When the task is enabled must not change.

IconToolTip returns IDS_DISC_BURNER_NOT_AVAILABLE_TOOLTIP unconditionally. The command right below it does look at the hardware: its CanExecuteCallback asks the burn engine for recorder-only devices and enables the task when at least one OpticalDevice comes back. So the class already knows whether the message is true, but the tooltip never consults that knowledge. A view may hide the tooltip while the task is enabled, but the property itself should not depend on that to be correct.

The smallest answer would be to run the same engine query inside the tooltip getter and return null when it finds a recorder. That is right at the moment of reading, but a WPF binding reads a plain property once and then keeps the value. If the page opens with no recorder and one is connected later, the command turns on while the old warning stays. The reverse is worse: a page opened with a recorder present would lose its explanation for the disabled state after the drive is unplugged. So the class also has to announce the change, and INotifyPropertyChanged is the ordinary way to do that for a bound object.

The natural moment to announce it is when CanExecute is asked, because that is where the device list is already queried afresh. I move the query into one helper so the tooltip and the command cannot drift apart on what counts as a recorder, keeping the RecordersOnly filter, the false argument and the OfType step exactly as they are. A second helper compares the fresh answer with the last one, stores it and raises PropertyChanged for IconToolTip when they differ. I prefer this to a timer or a device event, since nothing here shows such an event and the command check already exists.

The remembered state is a nullable bool, so "not asked yet" is distinct from "no recorder". If the tooltip is read first, the getter queries once and stores what it found, and the next CanExecute compares against precisely what the tooltip showed. After that the getter answers from the stored state. Querying afresh on every read could let a reader see a state that was never recorded, and a later comparison would then miss a change. The cost is that code reading only the tooltip, and never asking the command, keeps getting the first answer; the start page probably asks both.

Take a machine with one recorder. Today CanExecute gives true and IconToolTip still gives the not-available text. With the new code CanExecute gives true and IconToolTip gives null. Now take a machine with none: CanExecute gives false and the tooltip gives the text, both as today. If a recorder is then attached, the next CanExecute gives true, the stored state goes from false to true, PropertyChanged fires for IconToolTip, and the re-read gives null.

The getter for Command creates a new GenericCommand every time, so the state cannot live in the command. It belongs on the task, where every command instance updates the same field. The field is set before the event is raised, so a handler that reads the tooltip straight away gets the new value. The command never answers from the stored field, so enabling stays as live as it is now. The comment there saying nothing about the device check is cached needs rewording, since the last answer is now kept for the tooltip.

I choose null rather than an empty string because WPF shows no tooltip for null, whereas an empty string can still produce an empty popup. Any consumer that does something other than bind the value still has to be checked for tolerance of null. The first tooltip read can also reach the burn engine now, which it did not do before.

A test should pin the tooltip with and without a recorder, a single notification naming IconToolTip when availability flips, and none when CanExecute is asked again with the same result. It should also cover reading the tooltip first and then losing the recorder before the first CanExecute, because that is the case the nullable state and the storing getter exist for. The static engine access makes this awkward to isolate, so it probably needs a fake engine behind BurnApi.

@@ -3,6 +3,7 @@
  * burn engine lists at least one recorder. Running it asks the main view model to select the
  * "DiscCopy.Default" overview, the same key the sidebar category and the taskbar use.
  */
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -21,11 +22,16 @@
 {
     [ExportStartPageTask("StartPage.BurnAndCopyStartPageGroup", 4)]
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
-    public class DiscCopyStartPageTask : IStartPageTask
+    public class DiscCopyStartPageTask : IStartPageTask, INotifyPropertyChanged
     {
         private const string taskName = "DiscCopyTask";
 
         public const string AutomationIdString = "DiscCopyTask";
+
+        // Last answer of the device check, or null while nobody has asked yet.
+        private bool? recorderAvailable;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public string Title
         {
@@ -41,23 +47,55 @@
         
         public string IconToolTip
         {
-            get { return Elnolin.Sdk.Resources.Strings.IDS_DISC_BURNER_NOT_AVAILABLE_TOOLTIP; }
+            // Null while a recorder is available, so the text only explains a disabled task.
+            get
+            {
+                if (!recorderAvailable.HasValue)
+                {
+                    recorderAvailable = QueryRecorderAvailable();
+                }
+
+                return recorderAvailable.Value ? null : Elnolin.Sdk.Resources.Strings.IDS_DISC_BURNER_NOT_AVAILABLE_TOOLTIP;
+            }
+        }
+
+        private static bool QueryRecorderAvailable()
+        {
+            // OfType drops items of other types before Any runs, so an empty list, or one with no
+            // OpticalDevice in it, counts as no recorder.
+            return BurnApi.Engine.OpticalDevicesViewFactory(BurnEngine.DevicesFilterMode.RecordersOnly, false).OfType<OpticalDevice>().Any();
+        }
+
+        private bool RefreshRecorderAvailable()
+        {
+            bool available = QueryRecorderAvailable();
+            if (recorderAvailable != available)
+            {
+                recorderAvailable = available;
+
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("IconToolTip"));
+                }
+            }
+
+            return available;
         }
 
         public ICommand Command
         {
             get
             {
-                // A new GenericCommand is made on every get, and nothing about the device check is
-                // cached.
+                // A new GenericCommand is made on every get. The last device check is remembered
+                // on the task for the tooltip only; the command never answers from it.
                 return new GenericCommand()
                 {
                     CanExecuteCallback = delegate(object e)
                     {
                         // Re-queries the engine for recorder-only devices whenever CanExecute is
-                        // asked. OfType drops items of other types before Any runs, so an empty
-                        // list, or one with no OpticalDevice in it, disables the task.
-                        return BurnApi.Engine.OpticalDevicesViewFactory(BurnEngine.DevicesFilterMode.RecordersOnly, false).OfType<OpticalDevice>().Any();
+                        // asked, and lets the tooltip follow the answer.
+                        return RefreshRecorderAvailable();
                     },
                     ExecuteCallback = delegate(object e)
                     {
